Building the line-grouped quotation repeats work it already has at hand. To find a line's display name, the code collects and filters every busbar in the document again, even though the elements of that line are already grouped and being processed. Inside the loop it also re-sorts all line groups to decide whether to add a separator. It defends against null line ids that can never occur, and reads string parameters the same way in two places. The output, including item order, notes and separators, must stay exactly as it is today.

ExtractGroupedQuotationItemsAsync collects the busbar elements once with GetBusbarElements and groups them by line id with GroupElementsByLine. It then walks the groups sorted by key. For each successful line it calls MergeIdenticalItems, and that method calls GetLineDisplayName for the first merged item. GetLineDisplayName has no access to the group, so it calls GetBusbarElements again, which runs a fresh FilteredElementCollector over every FamilyInstance and applies DoesElementBusbarAndSplitted to each. It then filters that full list with GetLineId to get back the elements it needs. The result is one extra full document scan plus one line-id lookup per busbar, for every successful line. The caller already holds exactly those elements in lineGroup.Value.

The loop has a second duplication. The sort expression lineGroups.OrderBy(kvp => kvp.Key ?? "ZZZ_NoLine") appears in the foreach header and again inside the success branch, where .Last().Key is taken to decide whether to add a separator. That re-sort runs once per successful line, and it can only ever produce the same answer.

The null handling around these keys is dead code. GetLineId returns either lineParameter.AsString() ?? "NoLine", or "NoLine" from the catch, so it never returns null. On top of that, a Dictionary<string, ...> would throw on a null key before any ordering happened. So kvp.Key ?? "ZZZ_NoLine" and lineGroup.Key ?? "NoLine" never do anything. The "ZZZ_NoLine" value suggests the author meant ungrouped elements to sort last. In practice the "NoLine" group sorts wherever "NoLine" falls among the real keys. To keep the output the same, I sort by the key itself, which is the order that runs today, and I do not move the "NoLine" group to the end.

I compute the sorted sequence once as a list before the loop and take lastLineId from it at the same time. Both the foreach and the separator check then use those values. Calling Last() is safe here because the method already returns early when allElements.Count is 0. One or more elements always gives at least one group. The separator check compares lineId with lastLineId. Since lineId is now just lineGroup.Key, this is the same comparison as before.

For the display name, I pass the group's elements through. MergeIdenticalItems and GetLineDisplayName both gain a List<Element> parameter. The loop hands over its elements list, and GetLineDisplayName reads the line name from the first element of that list. Both methods are private, so no outside caller is affected. I considered the other option the code suggests, which is to compute the display name in the loop and pass the finished string into MergeIdenticalItems. That would change what MergeIdenticalItems is responsible for and split the ItemNote logic across two methods. Passing the elements keeps the naming rule inside GetLineDisplayName, where its fallback also lives.

The new path has to pick the same element as the old one. Today GetLineDisplayName takes the first element of a fresh collector pass after filtering by line id. The group list is built by GroupElementsByLine walking the original collector result in order and appending each element to its line's list, so its first entry is the first matching element in that same order. As long as the collector returns elements in a stable order across two calls with no document changes between them, the first element is identical. That should hold, because the Revit API is single-threaded and nothing in this method modifies the document. If the parameter read throws, the existing catch still falls back to "Line: " plus the line id, or "Tanımlanmamış" for an empty id.

The third piece of duplication is in parameter reading. GetLineId and GetLineDisplayName both look a parameter up by name, check HasValue, and call AsString. I move that into a small private static helper, ReadStringParameter. It returns the string, or null when the parameter is missing or has no value. GetLineId becomes the helper's result ?? "NoLine", which matches the old expression in all three cases: a missing parameter, an empty parameter, and a null string all give "NoLine". GetLineDisplayName keeps its IsNullOrEmpty check on the helper's result, so null and "" still fall through to the fallback as they do now. Both methods keep their try/catch blocks, so an exception from LookupParameter is handled exactly as before.

Two examples. Suppose two lines with ids "A" and "B" and line names "Main" and "Riser", and both extractions succeed. Today the output has A's merged items with the first ItemNote "Line: Main", then a separator for A, then B's items with the first ItemNote "Line: Riser", and no separator after B because B is lastLineId. Building those two notes scans the document twice. After the change the output is identical, and the names are read directly from the first element of each group.

Now suppose elements with no line-id parameter and one line "A". Both the old and new code put the parameterless elements under "NoLine", and sorting gives "A" then "NoLine". If "NoLine" has no line-name parameter, its note is "Line: NoLine" in both versions, and "NoLine" is last, so it gets no separator.

Several comments need updating so they don't become false. The comment in GetLineDisplayName says the method collects and filters every busbar in the document again and repeats that work per line. That is no longer true, so I rewrite it to say the name comes from the first element of the group being processed. The comment at the sort gains a sentence explaining why no null substitute is needed. The comment above GetLineId about what maps to "NoLine" is still accurate and stays.

Beyond those points nothing visible changes. The ordering of merged groups by material number, the quantity summing, the separator fields, the ProcessedItemCount filter and the success and error messages are all untouched. Dispose and the per-line extractor lifecycle are also unchanged.

A test should pin down the item sequence for a multi-line model: the items, the notes on the first merged item of each line, and the separator positions. It should confirm the last line in key order gets no separator even when an earlier line fails. A second case should cover an element with a line id but no line-name parameter, which must still produce "Line: " followed by its id. A third should check that elements without a line-id parameter land in the "NoLine" group in its sorted position, not forced to the end.

@@ -87,10 +87,14 @@
                 var allQuotationItems = new List<QuotationItem>();
                 var lineProcessingDetails = new List<LineProcessingDetail>();
 
-                // Ensure processing order is consistent - sort by LineId
-                foreach (var lineGroup in lineGroups.OrderBy(kvp => kvp.Key ?? "ZZZ_NoLine"))
-                {
-                    var lineId = lineGroup.Key ?? "NoLine";
+                // Ensure processing order is consistent - sort by LineId. Keys are never null
+                // because GetLineId falls back to "NoLine", so the keys sort as they are.
+                var orderedLineGroups = lineGroups.OrderBy(kvp => kvp.Key).ToList();
+                var lastLineId = orderedLineGroups.Last().Key;
+
+                foreach (var lineGroup in orderedLineGroups)
+                {
+                    var lineId = lineGroup.Key;
                     var elements = lineGroup.Value;
 
                     var lineDetail = new LineProcessingDetail
@@ -117,12 +121,11 @@
                         if (lineResult.IsSuccess && lineResult.QuotationItems.Any())
                         {
                             // AYNI MATERIALS'LARI TOPLUYORUZ
-                            var mergedItems = MergeIdenticalItems(lineResult.QuotationItems, lineId);
+                            var mergedItems = MergeIdenticalItems(lineResult.QuotationItems, lineId, elements);
                             allQuotationItems.AddRange(mergedItems);
 
                             // Line separator logic - only add if this isn't the last line
-                            var lastLineId = lineGroups.OrderBy(kvp => kvp.Key ?? "ZZZ_NoLine").Last().Key;
-                            if (lineGroup.Key != lastLineId) // Not the last line
+                            if (lineId != lastLineId) // Not the last line
                             {
                                 allQuotationItems.Add(CreateLineSeparator(lineId));
                             }
@@ -215,10 +218,9 @@
         {
             try
             {
-                var lineParameter = element.LookupParameter(AppConfiguration.SapParameters.LineIdParameter);
                 // A missing parameter, a parameter with no value, or a null string all map to
                 // "NoLine", so such elements are grouped and quoted together.
-                return lineParameter?.HasValue == true ? lineParameter.AsString() ?? "NoLine" : "NoLine";
+                return ReadStringParameter(element, AppConfiguration.SapParameters.LineIdParameter) ?? "NoLine";
             }
             catch
             {
@@ -227,9 +229,19 @@
         }
 
         /// <summary>
+        /// Reads a string parameter by name. Returns null when the parameter is missing or has
+        /// no value.
+        /// </summary>
+        private static string ReadStringParameter(Element element, string parameterName)
+        {
+            var parameter = element.LookupParameter(parameterName);
+            return parameter?.HasValue == true ? parameter.AsString() : null;
+        }
+
+        /// <summary>
         /// Aynı material'ları toplar - AMAÇ AYNI, oraya toplamak istiyoruz direkt
         /// </summary>
-        private List<QuotationItem> MergeIdenticalItems(List<QuotationItem> items, string lineId)
+        private List<QuotationItem> MergeIdenticalItems(List<QuotationItem> items, string lineId, List<Element> lineElements)
         {
             var mergedItems = new List<QuotationItem>();
 
@@ -262,7 +274,7 @@
                     Quantity = totalQuantity,
                     PartNumber = lineId,
                     EasyPosition = firstItem.EasyPosition,
-                    ItemNote = isFirstItemInGroup ? GetLineDisplayName(lineId) : "",
+                    ItemNote = isFirstItemInGroup ? GetLineDisplayName(lineId, lineElements) : "",
                     ProductionNote = firstItem.ProductionNote,
                     Characteristics = firstItem.Characteristics.ToList(),
                     PartIds = firstItem.PartIds,
@@ -276,26 +288,19 @@
             return mergedItems;
         }
 
-        private string GetLineDisplayName(string lineId)
-        {
-            // Hat bazında element bul ve hat ismi parametresini al
+        private string GetLineDisplayName(string lineId, List<Element> lineElements)
+        {
+            // Hat ismi parametresini hattın ilk elementinden al
             try
             {
-                // This collects and filters every busbar in the document again and takes the name
-                // from the first element of the line. The work is repeated for each line.
-                var elements = GetBusbarElements();
-                var lineElements = elements.Where(e => GetLineId(e) == lineId).ToList();
-
+                // The name comes from the first element of the line group that is already being
+                // processed, so the document is not collected and filtered again.
                 if (lineElements.Any())
                 {
-                    var lineParameter = lineElements.First().LookupParameter(AppConfiguration.SapParameters.LineNameParameter);
-                    if (lineParameter?.HasValue == true)
-                    {
-                        var lineName = lineParameter.AsString();
-                        if (!string.IsNullOrEmpty(lineName))
-                        {
-                            return $"Line: {lineName}";
-                        }
+                    var lineName = ReadStringParameter(lineElements.First(), AppConfiguration.SapParameters.LineNameParameter);
+                    if (!string.IsNullOrEmpty(lineName))
+                    {
+                        return $"Line: {lineName}";
                     }
                 }
             }
